When a trial balance edit item has more than one account code that is longer than the company's account code length, the user is only told about the first one. They correct that field, try again, and are then stopped by the next. Please report every too-long code among insert position, calc start and calc end in one warning, with the field names in that order, separated by 「、」. When only one field is too long, the message should read exactly as it does today. Null or empty codes, and codes exactly at the limit, must still pass.

Check hands the three codes of the edit item to CheckCode one after another, and CheckCode throws as soon as it meets one longer than the limit. The first failure therefore ends the whole check. If the insert position is too long, the calc start and calc end codes are never looked at, although the limit they would be compared with is already loaded at that point. The header comment even states this as the behaviour: only the first too-long code is reported.

For the user this means correcting one field at a time. All three codes belong to the same item and are held to the same number, Comp.KmkCodeLength, so nothing about the second or third result depends on the first being valid. There is no technical reason to stop early; it is only a consequence of the judgement and the throw sitting in the same method.

Take a limit of 6, an insert position code of "1234567", a calc start code of "100" and a calc end code of "99999999". Today the first call sees 6 < 7 and throws with the insert position name in the message. The calc end code, with 8 characters, goes unmentioned until the item comes back with a shorter insert position. With the new behaviour the first call records the insert position name, the second records nothing because 3 is within 6, the third records the calc end name, and a single exception then carries both names joined by 「、」 ahead of the same sentence about the digits exceeding the company setting.

So I separate the two concerns. CheckCode keeps its comparison and its choice of field name, but adds the name to a list that Check owns, and a small new method, ThrowIfAnyTooLong, turns a non-empty list into the exception after all three calls. Check remains a short sequence that reads in the order the fields are reported. Since the list is filled in call order, the order of names in the message follows from that with no sorting.

I considered catching the TormetoBCException around each CheckCode call and merging the messages. That would use exceptions as ordinary control flow and would force me either to repeat the full sentence per field or to pull names back out of finished text. Building the list of names first is simpler, and it lets the existing template do the work: it has one {0} where the field name goes, and a joined list fits that place grammatically in Japanese.

That choice also settles compatibility for the common case. With one name in the list, string.Join returns just that name with no separator, so string.Format receives the same argument as before and the text is identical. For instance, with a limit of 6 and only a 7-character calc start code, the message is the same before and after. The exception type and EventLogEntryType.Warning stay too, so whatever handles the exception upstream probably needs no adjustment; only code that compared the text of a multi-field failure with a single field name could notice, which seems unlikely.

The template still has to go through Organization.ReplaceCompanyText before the names are filled in, and I keep that order so the field names themselves are not passed through the replacement. At present that call is made at the top of CheckCode for every code, even for an empty one that returns straight afterwards. It moves into the throwing method and so runs only when there is something to report. I assume it only rewrites text and that nothing relies on it being called for valid items; its name suggests so, but it is worth a quick check.

The boundary conditions do not move. The IsNullOrEmpty return stays ahead of the comparison, so a missing code records nothing, and length < code.Length is still strict, so six characters against a limit of six are accepted. If none of the codes is too long, the list stays empty and Check returns normally, just as it does now. RetrieveComp still runs before any comparison, because the limit comes from what it loads.

I pass the list as a parameter and do not keep it in a field. I do not know whether one instance of this constraint is reused across calls, and a field would let names from one item leak into the next if it were. For the join I call ToArray, which works with the string array overload on any framework version that has generic lists. Several comments also need to follow the behaviour: the header, the enum summary, the CheckCode summary and the remark that a 7-character code throws would all be wrong or misleading otherwise.

Tests should pin a case where two codes are too long with a valid one between them, asserting both names, their order and the separator, and one where all three are too long. A single-field case for each of the three should assert the full existing message, so the unchanged wording is protected. Finally, a case with null, empty and exactly-at-limit codes should complete without an exception, and one failing case should check that the severity is still a warning.

@@ -1,9 +1,9 @@
 /*
  * Rejects an edit item whose insert-position, calc-start or calc-end account code is longer than
  * the account code length in the company settings. Check loads those settings with RetrieveComp
- * and passes each code, with the limit, to CheckCode. CheckCode throws a warning-level
- * TormetoBCException naming the offending field. The codes are checked in that order, so only the
- * first too-long one is reported. Null or empty codes pass, and the check runs for every
+ * and passes each code, with the limit, to CheckCode, which records the name of every field whose
+ * code is too long. ThrowIfAnyTooLong then throws one warning-level TormetoBCException naming all
+ * recorded fields, in the order above. Null or empty codes pass, and the check runs for every
  * operation.
  */
 using TORMETO.Acc.BusinessComponent;
@@ -11,6 +11,7 @@
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.BaseFramework.Menu;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TORMETO.Acc.BusinessComponent
@@ -21,7 +22,7 @@
     internal sealed class ExceptionConstraintKmkCodeLengthForTrialBalance : IBusinessConstraint
     {
         /// <summary>
-        /// Selects which field name CheckCode puts into the message.
+        /// Selects which field name CheckCode records for the message.
         /// </summary>
         private enum CodeType
         {
@@ -41,30 +42,32 @@
             // RetrieveComp must run first so that Comp.KmkCodeLength holds the company limit.
             context.RetrieveComp();
 
-            CheckCode(target.InsertPositionKmkCode, context.Comp.KmkCodeLength, CodeType.InsertPosition);
-            CheckCode(target.CalcStartKmkCode, context.Comp.KmkCodeLength, CodeType.CalcStart);
-            CheckCode(target.CalcEndKmkCode, context.Comp.KmkCodeLength, CodeType.CalcEnd);
+            // All three codes are checked before anything is thrown, so that the user sees every
+            // field to correct at once. The call order is the order of the names in the message.
+            var tooLongNames = new List<string>();
+            CheckCode(target.InsertPositionKmkCode, context.Comp.KmkCodeLength, CodeType.InsertPosition, tooLongNames);
+            CheckCode(target.CalcStartKmkCode, context.Comp.KmkCodeLength, CodeType.CalcStart, tooLongNames);
+            CheckCode(target.CalcEndKmkCode, context.Comp.KmkCodeLength, CodeType.CalcEnd, tooLongNames);
+
+            ThrowIfAnyTooLong(tooLongNames);
         }
 
         /// <summary>
-        /// 科目コードが会社基本情報で定義されている桁数を越えていないか判定し、不正であった場合は例外を送出する
+        /// 科目コードが会社基本情報で定義されている桁数を越えていないか判定し、不正であった場合は項目名を一覧に追加する
         /// </summary>
         /// <param name="code">科目コード</param>
         /// <param name="length">勘定科目コード桁数</param>
         /// <param name="type">コード種別</param>
-        private void CheckCode(string code, int length, CodeType type)
+        /// <param name="tooLongNames">桁数を越えている項目名の一覧</param>
+        private void CheckCode(string code, int length, CodeType type, List<string> tooLongNames)
         {
-            // The template goes through Organization.ReplaceCompanyText before {0} is filled with
-            // the field name.
-            string baseMsg = Organization.ReplaceCompanyText("{0}の桁数が、会社基本情報の勘定科目コード桁数を越えています。");
-
             if (string.IsNullOrEmpty(code))
             {
                 return;
             }
 
             // A code exactly as long as the limit passes. With a limit of 6, a 6-character code is
-            // accepted and a 7-character one throws.
+            // accepted and a 7-character one is recorded as too long.
             if (length < code.Length)
             {
                 string strName = string.Empty;
@@ -82,7 +85,24 @@
                         break;
                 }
 
-                throw new TormetoBCException(string.Format(baseMsg, strName), EventLogEntryType.Warning);
+                tooLongNames.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// 桁数を越えている項目が1つでもある場合、全ての項目名を含む例外を送出する
+        /// </summary>
+        /// <param name="tooLongNames">桁数を越えている項目名の一覧</param>
+        private void ThrowIfAnyTooLong(List<string> tooLongNames)
+        {
+            if (tooLongNames.Count > 0)
+            {
+                // The template goes through Organization.ReplaceCompanyText before {0} is filled
+                // with the field names. A single name gives the message without any separator.
+                string baseMsg = Organization.ReplaceCompanyText("{0}の桁数が、会社基本情報の勘定科目コード桁数を越えています。");
+                string names = string.Join("、", tooLongNames.ToArray());
+
+                throw new TormetoBCException(string.Format(baseMsg, names), EventLogEntryType.Warning);
             }
         }
     }
